The group membership phase of the LDAP sync repeats the same work for every user it touches. For each directory member it rebuilds and upper-cases the "name@DOMAIN" string up to three times and looks users up twice. For each server member it upper-cases the group name and looks up the directory group again. The enabled and disabled user counts each walk the whole user list. On large domains with big groups this is waste on every scheduled pass. The sync should do this work once, with the same log output, the same additions and removals, and the same failure behaviour.

Most of the cost of a pass is in the per-member loops inside the `foreach (string ntgroupName in readyGroups)` block, and those loops are written with no care for repeated work.

Take the first inner loop over `members[ntgroupName.ToUpperInvariant()].Keys`. For each directory member it builds `(samAccountName + "@" + cfg.NTDomain).ToUpperInvariant()` once for the `irGroupMembers.ContainsKey` check. When the user is not already in the group and is not found under the bare key, it builds the same string again for the `else if` test and a third time for the indexer.

`userNamesFromIR` is read with `ContainsKey` and then the indexer, so a successful lookup hashes the key twice. Every concatenation and `ToUpperInvariant` call makes a new string, so a group of a few thousand users produces thousands of short-lived strings on every run.

The second inner loop is worse in a different way. It walks `irGroupMembers.Keys` and, for each server-side member, evaluates `members[ntgroupName.ToUpperInvariant()]`. That means one upper-casing of the group name and one dictionary lookup per member, even though the result never changes inside the group.

For example, take a group "Staff" with 800 members on the server. The present code upper-cases "Staff" and looks up "STAFF" in `members` 800 times, plus once more for the first loop. After the change this happens once per group.

The counting lines near the top have the same pattern on a smaller scale. Both `userNamesFromIR` and `userNames` are walked twice, once with `u => u.Enabled` and once with `u => !u.Enabled`. Because `Enabled` is a plain bool, the disabled count is exactly the total minus the enabled count. One pass plus a subtraction gives the same two numbers, and `.ToString()` is kept so the formatted messages stay the same.

For the group loop, I fetch the directory group into a local `ldapGroupMembers` once per group and use it in both inner loops. Where that lookup sits matters. Today a configured group with no entry in `members` throws at the first `foreach`, and only after `GetUserGroupMembers` has run and returned non-null. A group whose member fetch failed still just `continue`s without throwing. So I place the lookup after the null check, where the old `foreach` expression was. The exception still ends the pass at the same point, after the same remote call. I keep the existing comment about that failure mode and only reword it to say the lookup happens once per group.

Inside the first loop I compute `qualifiedName` once per member with the very same expression, `(samAccountName + "@" + cfg.NTDomain).ToUpperInvariant()`. I considered precomputing an upper-cased "@DOMAIN" suffix once and appending it to an upper-cased account name. That would save one more allocation, but it changes where the upper-casing happens and costs a `samAccountName.ToUpperInvariant()` anyway, so the gain is small and the equivalence would need arguing. Keeping the expression as it is makes the result identical by construction.

The user lookup becomes two `TryGetValue` calls joined by `||` into one `IrUser irUser` declared just before, in the same separate-declaration style the file uses for `infoRouterTicket`. Short-circuiting keeps the old priority: the bare key wins when it exists, and the qualified key is tried only otherwise. `AddUsergroupMember` receives `irUser.UserName`, the same value the old indexer produced. Users found under neither key are still skipped silently, and the existing comment stays true.

Concretely, with `cfg.NTDomain` set to "corp" and a directory member "JSMITH" who is missing from the server group but exists in `userNamesFromIR` as "JSMITH@CORP": the present code builds "JSMITH@CORP" three times and performs five hash lookups on `userNamesFromIR` and the membership list combined. The new code builds it once, and the two `TryGetValue` calls replace the ContainsKey-plus-indexer pair. Either way `AddUsergroupMember` is called once with that user's `UserName`.

For a member already present in the server group under the bare key, nothing changes: the first `ContainsKey` hits and the loop continues. The only difference is that `qualifiedName` is built up front, one string where the old code built none. That is the one case where the new code allocates slightly more. I accept it because it is a single string, and the case of a user added under the qualified key saves two builds.

The second loop's test, `Misc.GetUserNameWithoutAt(irGroupMember).ToUpperInvariant()` checked against the directory group, stays as it is apart from reading `ldapGroupMembers`. Removals happen for exactly the same members.

Nothing else has to change. The loop never modifies `members` or `userNamesFromIR`, so holding a reference to the group's SortedList for the whole iteration is safe, and the reload of `userNamesFromIR` before the loop is untouched.

A test through the existing sync harness should pin down the following:
- a member stored bare on the server is not re-added;
- a member stored as "name@DOMAIN" is not re-added;
- a user known only in qualified form gets added with its server user name;
- a server member absent from the directory group gets removed;
- the enabled and disabled counts in the log match the old two-pass values for a mix of enabled and disabled users on both sides.

@@ -65,9 +65,11 @@
                 }
 
                 logger.LogInformation(string.Format(Resources.LDAPAuthenticatedUserCountInfo, cfg.NTDomain, userNamesFromIR.Count));
-                logger.LogInformation(string.Format(Resources.EnabledLDAPAuthenticatedUserCountInfo, cfg.NTDomain, userNamesFromIR.Values.Count(u => u.Enabled).ToString()));
-
-                logger.LogInformation(string.Format(Resources.DisabledLDAPAuthenticatedUserCountInfo, cfg.NTDomain, userNamesFromIR.Values.Count(u => !u.Enabled).ToString()));
+                // One pass over the users gives the enabled count; every other user is disabled.
+                int enabledIrUserCount = userNamesFromIR.Values.Count(u => u.Enabled);
+                logger.LogInformation(string.Format(Resources.EnabledLDAPAuthenticatedUserCountInfo, cfg.NTDomain, enabledIrUserCount.ToString()));
+
+                logger.LogInformation(string.Format(Resources.DisabledLDAPAuthenticatedUserCountInfo, cfg.NTDomain, (userNamesFromIR.Count - enabledIrUserCount).ToString()));
 
                 /****************************Get LDAP Users********************************************/
 
@@ -90,11 +92,13 @@
                 logger.LogInformation(string.Format(Resources.LDAPStats, cfg.NTDomain));
                 logger.LogInformation(string.Format(Resources.LDAPUserCountInfo, cfg.NTDomain,
                     userNames.Count.ToString()));
+                // One pass over the users gives the enabled count; every other user is disabled.
+                int enabledLdapUserCount = userNames.Values.Count(u => u.Enabled);
                 logger.LogInformation(string.Format(Resources.LDAPEnabedUserCountInfo, cfg.NTDomain,
-                    userNames.Values.Count(u => u.Enabled).ToString()));
+                    enabledLdapUserCount.ToString()));
 
                 logger.LogInformation(string.Format(Resources.LDAPDisabledUserCountInfo, cfg.NTDomain,
-                    userNames.Values.Count(u => !u.Enabled).ToString()));
+                    (userNames.Count - enabledLdapUserCount).ToString()));
 
                 /****************************Sync Users********************************************/
                 logger.LogInformation(string.Empty);
@@ -175,31 +179,30 @@
                     }
 
                     // members is keyed by upper-case group name, so the configured name is
-                    // upper-cased to look it up. A configured group with no entry there would
-                    // throw here and end the whole pass.
-                    foreach (string samAccountName in members[ntgroupName.ToUpperInvariant()].Keys)
+                    // upper-cased to look it up, once per group. A configured group with no entry
+                    // there would throw here and end the whole pass.
+                    SortedList<string, NTUser> ldapGroupMembers = members[ntgroupName.ToUpperInvariant()];
+
+                    foreach (string samAccountName in ldapGroupMembers.Keys)
                     {
                         // For all the members of the LDAP group
+                        // The qualified form is built once per member and reused for every lookup.
+                        string qualifiedName = (samAccountName + "@" + cfg.NTDomain).ToUpperInvariant();
+
                         if (irGroupMembers.ContainsKey(samAccountName) ||
-                            irGroupMembers.ContainsKey((samAccountName + "@" + cfg.NTDomain).ToUpperInvariant()))
+                            irGroupMembers.ContainsKey(qualifiedName))
                         {
                             continue;
                         }
 
                         // Users not found in either form are skipped; they were not created, so
-                        // there is nothing to add.
-                        if (userNamesFromIR.ContainsKey(samAccountName))
+                        // there is nothing to add. The bare name is tried before the qualified one.
+                        IrUser irUser;
+                        if (userNamesFromIR.TryGetValue(samAccountName, out irUser) ||
+                            userNamesFromIR.TryGetValue(qualifiedName, out irUser))
                         {
-                            string irUserName = userNamesFromIR[samAccountName].UserName;
                             RemoteFunctions.AddUsergroupMember(logger, webServiceClient,
-                                infoRouterTicket, ntgroupName, irUserName);
-                        }
-                        else if (userNamesFromIR.ContainsKey((samAccountName + "@" + cfg.NTDomain).ToUpperInvariant()))
-                        {
-                            string irUserName =
-                                userNamesFromIR[(samAccountName + "@" + cfg.NTDomain).ToUpperInvariant()].UserName;
-                            RemoteFunctions.AddUsergroupMember(logger, webServiceClient,
-                                infoRouterTicket, ntgroupName, irUserName);
+                                infoRouterTicket, ntgroupName, irUser.UserName);
                         }
                     }
 
@@ -208,7 +211,7 @@
                     {
                         // Strips any "@domain" part so "JSMITH@CORP" matches directory key
                         // "JSMITH"; members not in the directory group are removed.
-                        if (members[ntgroupName.ToUpperInvariant()].ContainsKey(Misc.GetUserNameWithoutAt(irGroupMember).ToUpperInvariant()))
+                        if (ldapGroupMembers.ContainsKey(Misc.GetUserNameWithoutAt(irGroupMember).ToUpperInvariant()))
                         {
                             continue;
                         }
